When the examined user has several parallel terminal sessions on one machine, the human factor examination reports only one of them, whichever the query happens to return first. An administrator who closes that session believes the machine is clean, and learns of the next one only by examining again.

We want every parallel session that qualifies to be reported in the same run, each as its own warning with its session ID and login time, most recent login first. They should still follow any failed logon problems. Machines with one such session or none should give the result they give today.

The part of this examiner that deals with terminal sessions already finds everything it needs and then discards most of it. `GetConcurrentRemoteInteractiveLogon` executes the query, keeps the sessions whose `ClientIPAddress` is `IPAddress.None`, and puts them all into a list. The last statement then returns `sessions.First()`, or null for an empty list. Whatever else was in the list is lost at that point, without any sign to the caller that more existed.

The caller in `Examine` is shaped by that return type. It tests one nullable session and, if there is one, adds one `ParallelSession` warning with its `SessionID` and `LoginTime`. The warning itself is fine, since the ID and the time are what someone needs to locate a session. The gap is only that a second or third session never gets such a warning, and nothing in the result hints that the list was longer.

There is also no ordering before `First()`. Which session gets reported depends on the order in which the query yields its results, and nothing in these lines states what that order is. The failed logons, by contrast, are sorted newest first according to the description at the top of the file. So the single session reported is not even chosen by a rule an administrator could rely on, such as being the latest.

Take a user with session 3, logged in at 08:10, and session 7, logged in at 13:45, both with `IPAddress.None` as the client address, and suppose the query yields 3 before 7. Today the list holds both, `First()` picks 3, and the result carries one warning, for session 3. With the new lines the list is ordered 7, 3 and both come back, so the result carries two warnings: session 7 at 13:45, then session 3 at 08:10.

With session 3 alone the outcome is identical before and after: one warning with the same text key, the same two arguments and the same severity. With no qualifying session the method returns an empty list instead of null, the loop runs zero times, and nothing is added. The `problems.Any()` check that follows then behaves as it does now, so a machine without failed logon problems and without sessions still takes the same branch.

I considered keeping one warning and joining the IDs and times into it. That would stretch the existing localized text, which receives one ID and one time, and probably reads badly with a list in either place. A text that also states a count would need a new resource entry outside this file. One `PotentialProblem` per session uses the existing text exactly as it is meant to be used, and lets each entry stand by itself in whatever displays the reason.

Another option is to keep returning one session but sort first, so that at least the latest is reported. That makes the choice predictable and leaves the real complaint in place, because the older sessions stay hidden. Sorting is still worthwhile once all of them are returned: newest first agrees with how the failed logons are treated. `OrderByDescending` is stable, so two sessions with an equal `LoginTime` keep the order the query gave them.

The lookup becomes `GetConcurrentRemoteInteractiveLogons` and returns an `IReadOnlyCollection<TerminalSession>`, so the nullable cast and its comment go away. The results must still be materialized inside the `using` block, because a lazy sequence would be enumerated after the query is disposed. I therefore end the chain with `ToList()` and keep that remark in the comment. Turning sessions into warnings goes into a small static method beside the one that does the same for failed logons, which leaves `Examine` with a single `AddRange` call for the sessions.

I leave the filter itself alone. `IPAddress` defines no equality operator, so `==` against `IPAddress.None` compares references, and the present behaviour rests on the sessions carrying that very instance. Whether that always holds depends on how `TerminalSession` is filled in, which is a separate question. For this work it matters only that the same sessions qualify as before and that none of them is dropped afterwards.

As for who is affected, the examiner is registered in the container as an `IExaminer` under the name "Human Factor Examiner", and neither its type name nor its way of being constructed changes. What a consumer notices is that the one `OriginReason` can hold more than one parallel session warning. Code that expects at most one would be surprised, though problems are already passed as a collection, so that is unlikely. The renamed method is private, but the class is partial, so I still have to check that no other part of it calls the old name.

The comments need care too. The description at the top speaks of a terminal session in the singular and should now say that each matching session becomes a problem, newest login first. The summary on the lookup, which promises the first session or null, would be plainly false. The remark in `Examine` that a parallel session alone is enough to produce a reason remains true, and I extend it to say that the session warnings come after those of the failed logons.

A test should feed the two sessions above in ascending login order and expect two warnings, 7 before 3, so that both the completeness and the sorting are pinned down. Adding a third session with a real client address should leave the count at two. One case with a single session and one with none guard the unchanged results, and a case with both a failed logon and two sessions should show the failed logon problem first. The test data should use `IPAddress.None` itself, because of the reference comparison.

@@ -1,11 +1,12 @@
 /*
  * Examines one server or workstation for trouble caused by the client's own actions: failed
- * interactive or unlock logons from a few process-path patterns, and a terminal session of the
+ * interactive or unlock logons from a few process-path patterns, and any terminal sessions of the
  * client whose client address is IPAddress.None. Matching failed logons are sorted newest first
  * and then split by whether their status is STATUS_ACCOUNT_LOCKED_OUT, each group becoming at most
  * one problem. When no matching failed logons exist, only an error is logged, and only if bit
- * value 2 of the logon audit policy is clear. All problems found go into a single OriginReason;
- * with none, OriginReason.None is returned.
+ * value 2 of the logon audit policy is clear. Each matching terminal session becomes one problem
+ * of its own, newest login first. All problems found go into a single OriginReason; with none,
+ * OriginReason.None is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,9 @@
         }
 
         // Runs whether or not failed logons were found, so a parallel session alone is enough to
-        // produce a reason.
-        var session = GetConcurrentRemoteInteractiveLogon(context);
-        if (session != null)
-        {
-            problems.Add(new PotentialProblem(ResolveLocalized("Examiner.HumanFactor.ParallelSession").AsFormat(session.Value.SessionID, session.Value.LoginTime.ToAleFormat()), ProblemSeverity.Warning));
-        }
+        // produce a reason. The session problems follow those of the failed logons.
+        var parallelSessions = GetConcurrentRemoteInteractiveLogons(context);
+        problems.AddRange(GenerateParallelSessionProblemsBasedOn(parallelSessions));
 
         if (!problems.Any())
         {
@@ -100,9 +98,26 @@
     }
 
     /// <summary>
-    /// Returns the first terminal session found for the client, or null when none qualifies.
+    /// Each session adds one warning carrying its ID and login time, in the order the sessions are
+    /// given. No sessions yield no problems.
     /// </summary>
-    private TerminalSession? GetConcurrentRemoteInteractiveLogon(IExaminingComputerContext context)
+    private static IEnumerable<PotentialProblem> GenerateParallelSessionProblemsBasedOn(IReadOnlyCollection<TerminalSession> sessions)
+    {
+        var problems = new List<PotentialProblem>();
+
+        foreach (var session in sessions)
+        {
+            problems.Add(new PotentialProblem(ResolveLocalized("Examiner.HumanFactor.ParallelSession").AsFormat(session.SessionID, session.LoginTime.ToAleFormat()), ProblemSeverity.Warning));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns every terminal session of the client whose client address is IPAddress.None, newest
+    /// login first. The collection is empty when none qualifies.
+    /// </summary>
+    private IReadOnlyCollection<TerminalSession> GetConcurrentRemoteInteractiveLogons(IExaminingComputerContext context)
     {
         var clientName = context.ExaminingContext.Client.Name;
         var domainName = context.ExaminingContext.Domain.GetDnsName();
@@ -124,11 +139,12 @@
                 clause = clause.Or(session => session.UserName.Match(client.UserPrincipalName));
             }
 
-            // ToList materializes results before the using block disposes the query.
-            var sessions = clause.Execute().Where(session => session.ClientIPAddress == System.Net.IPAddress.None).ToList();
-
-            // The cast gives the conditional a nullable type so null can be returned.
-            return sessions.Any() ? (TerminalSession?)sessions.First() : null;
+            // Newest login first, the same order the failed logons use. ToList materializes
+            // results before the using block disposes the query.
+            return clause.Execute()
+                .Where(session => session.ClientIPAddress == System.Net.IPAddress.None)
+                .OrderByDescending(session => session.LoginTime)
+                .ToList();
         }
     }
 }
